The elementwise convergence tests assume every variable has a natural size of about 1. The mixed test never scales an error by less than 1, so a variable around 1e-6 passes while its relative error is still large. The relative test leaves the error unscaled when the current value is exactly zero. Callers should be able to give each element's typical magnitude through a `TypicalValues` vector. The mixed test should use it as the lower bound of its scaling, and the relative test should use it where the value is zero. Without it, results must stay as they are.

The elementwise tests turn an error vector into one number after scaling each element. The relative test divides by the matching value element, and the mixed test divides by the larger of 1 and the absolute value. Both carry a hidden assumption: the constant 1 stands for the size at which a variable stops being small. That is fine for well-scaled problems and wrong for everything else.

The mixed test suffers most. Take one element with value 2e-6, error 3e-9 and a tolerance of 1e-8. The divisor is the larger of 1 and 2e-6, so the scaled error stays 3e-9, which is under the tolerance. The relative error is really 1.5e-3, so barely three digits are settled. The floor has turned a test meant to be relative into an absolute one in the wrong units.

The opposite happens with large variables. An element that normally sits near 1000 but is passing through 0 with an error of 1 scores 1 in the mixed test, although that error is a thousandth of its usual size. The algorithm then keeps working on something that is already good enough by the caller's own standards.

The relative test has a narrower version of the same problem. When the value element is exactly zero it skips the division, which amounts to dividing by 1. The existing example shows it: error (0.2, 0.1) against value (4, 0) gives (0.05, 0.1), where the second figure is in raw units and the first is a ratio. Adding them in one norm only makes sense if the second variable happens to be of order one.

Only the caller knows the natural size of each variable, so the size has to come from outside. A single scalar floor would be simpler, but it would not help the usual bad case, where one unknown is a length in metres and the next a concentration around 1e-6. A vector with one entry per element matches how errors and values are already supplied, so I add a `TypicalValues` property beside `ValueVector`. The multidimensional optimizer sets an error vector and a value vector on its solution test and exposes that test publicly, so its users can reach the new property without any change there.

With typical value 1e-6 for the small variable above, the divisor becomes the larger of 1e-6 and 2e-6, the scaled error is 1.5e-3, and the premature pass goes away. With 1000 for the large one, the error of 1 at value 0 becomes 0.001. In the relative example, typical values (1, 0.01) leave the first element at 0.05, because its value is not zero, and turn the second into 0.1 / 0.01 = 10. The maximum norm is then 10 rather than 0.1.

I keep the absolute criterion out of this. Its error goes straight through `ErrorEvaluator`, and a caller who asks for an absolute tolerance wants it in the units of the error. The `Norm` measure also stays untouched, since it defers to the base class and looks at whole-vector norms, where a size per element has nowhere to go. Both limits belong in the property's description, because someone setting typical values under either would otherwise wonder why nothing changes.

In the relative test I use the typical value only for an exact zero, not as a floor for small non-zero values. Flooring there would make the relative criterion behave like the mixed one and erase the difference between them. A caller who wants protection near zero already has the mixed test, and that test now has a sensible floor.

The entries need a rule for unusable numbers. A starting point is an obvious thing to pass as typical values, and it can contain negatives and zeros. I take the absolute value, so a sign does no harm, and fall back to 1 when the result is zero, NaN or infinite. Zero has to be caught because dividing by it would give an infinite or NaN error. An infinite size would reduce any finite error to 0 and silently drop that element from the test. Falling back to 1 gives such an element the treatment it gets today.

Putting this into the present code as it stands would mean touching six loops: two tests, each with its own copy per norm. The copies differ only in the divisor and in how a scaled element is accumulated. I therefore separate the two concerns. Each test supplies a divisor for an index, and one private routine walks the error vector and accumulates according to the norm. That leaves one place for the norm arithmetic and one for the fallback rule.

The restructuring must not change results when no typical values are set. The fallback is then 1, so the mixed divisor is again the larger of 1 and the absolute value, and a zero value in the relative test divides by 1, which returns the error exactly. Taking the absolute value before accumulating does not alter a square, and the other two norms already took it. An empty vector still gives 0. The error element is still read before the value element, so a value vector that is too short should fail at the same point as before.

Very small typical values can make a scaled error, or its square under the Euclidean norm, overflow. The result is then infinite and `TestConvergenceCore` reports divergence. I accept that, since it takes absurdly small sizes to get there, but the comment at that check should mention it as a cause. A rescaled Euclidean sum would avoid overflow of the square, but it could also shift existing results in the last digits, and I don't want that here.

The vector is held by reference and read at each test, like the error and value vectors, so a caller can refine sizes between iterations. Setting it to null brings back the uniform size of 1. It needs an entry for every index of the error vector. I do not check lengths in the setter, because the vectors can be assigned in any order and a check there would reject legitimate sequences.

Tests should first pin the unset case: both criteria under all three norms, including a zero value element, must return today's numbers. Then come the cases above: 3e-9 against 2e-6 with size 1e-6 giving 1.5e-3 in the mixed test, and 10 in the relative test under the maximum norm. A third group should cover entries that are negative, zero, NaN and infinite, and one more should confirm that the absolute criterion ignores the sizes. The comments that describe max(1, |value|) and several elementwise loops also stop being accurate, so I reword them along with the code.

@@ -4,8 +4,10 @@
  * a tolerance. The constructors and setters bind ErrorEvaluator and ValueEvaluator to the chosen
  * vector's norm method, and the base class uses them when ErrorMeasure is Norm. For any other
  * ErrorMeasure, TestConvergenceCore scales each error element itself: not at all, by the matching
- * value element, or by max(1, |value|). The relative and mixed tests index ValueVector at every
- * index of ErrorVector.
+ * value element, or by max(typical, |value|). The typical size of an element comes from
+ * TypicalValues and is 1 when none is given; it also stands in for a value element that is zero in
+ * the relative test. The relative and mixed tests index ValueVector at every index of ErrorVector,
+ * and TypicalValues, when set, must cover the same indexes.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,15 @@
         private Vector errorVector;
         private Vector valueVector;
         /// <summary>
-        /// Picks the norm for the bound evaluators and for the elementwise loops in the private
-        /// tests.
+        /// Picks the norm for the bound evaluators and for the elementwise loop in
+        /// ScaledErrorNorm.
         /// </summary>
         private VectorConvergenceNorm norm;
         private VectorConvergenceErrorMeasure errorMeasure;
+        /// <summary>
+        /// Natural size of each element, or null when every element is taken to be of order one.
+        /// </summary>
+        private Vector typicalValues;
 
         public VectorConvergenceTest() { }
 
@@ -66,6 +72,10 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Absolute error: the plain norm in the units of the error vector, so typical values play
+        /// no part.
+        /// </summary>
         private double ErrorTest()
         {
             return ErrorEvaluator();
@@ -73,87 +83,77 @@
 
         /// <summary>
         /// Relative error: each error element is divided by the matching value element before the
-        /// norm. Example: error (0.2, 0.1) and value (4, 0) give (0.05, 0.1), and a Euclidean
-        /// result of sqrt(0.0125) ≈ 0.112.
+        /// norm. Example: error (0.2, 0.1) and value (4, 0) give (0.05, 0.1) without typical
+        /// values, and (0.05, 10) with typical values (1, 0.01).
         /// </summary>
         private double ErrorValueRatioTest()
         {
+            return ScaledErrorNorm(i =>
+            {
+                double den = valueVector[i];
+                // A zero value element has no relative error, so its typical size takes over
+                // instead of dividing by zero.
+                return den != 0 ? den : GetTypicalValue(i);
+            });
+        }
+
+        /// <summary>
+        /// Mixed error: dividing by max(typical, |value|) measures the error against the typical
+        /// size for small values and against the value itself beyond that. Example: with typical
+        /// size 1, error 0.3 gives 0.05 against value -6, but stays 0.3 against value 0.5.
+        /// </summary>
+        private double AnyTest()
+        {
+            return ScaledErrorNorm(
+                i => Math.Max(GetTypicalValue(i), Math.Abs(valueVector[i])));
+        }
+
+        /// <summary>
+        /// Returns the positive, finite size to assume for an element. Only the magnitude of a
+        /// typical value counts, so a starting point can serve as typical values.
+        /// </summary>
+        private double GetTypicalValue(int index)
+        {
+            if (typicalValues == null)
+                return 1d;
+
+            double typical = Math.Abs(typicalValues[index]);
+            // The first comparison is also false for NaN. An infinite size would hide the
+            // element's error completely, so it is not used either.
+            if (typical > 0d && !double.IsInfinity(typical))
+                return typical;
+            return 1d;
+        }
+
+        /// <summary>
+        /// Divides each error element by the divisor for its index and reduces the results with
+        /// the chosen norm.
+        /// </summary>
+        private double ScaledErrorNorm(Func<int, double> getDivisor)
+        {
+            // Starting from zero works for every norm because only absolute values are
+            // accumulated; an empty vector yields 0.
             double sum = 0d;
-            double newVal;
-
-            switch (norm)
-            {
-                case VectorConvergenceNorm.EuclidianNorm:
-                    for (int i = 0; i < errorVector.Length; i++)
-                    {
-                        newVal = errorVector[i];
-                        double den = valueVector[i];
-                        // A zero value element leaves its error unscaled instead of dividing by
-                        // zero.
-                        if (den != 0) newVal /= den;
-                        sum += newVal * newVal;
-                    }
-                    sum = Math.Sqrt(sum);
-                    break;
-                case VectorConvergenceNorm.Maximum:
-                    for (int i = 0; i < errorVector.Length; i++)
-                    {
-                        newVal = errorVector[i];
-                        double den = valueVector[i];
-                        if (den != 0) newVal /= den;
-                        // Starting from zero works because only absolute values are compared; an
-                        // empty vector yields 0.
-                        sum = Math.Max(sum, Math.Abs(newVal));
-                    }
-                    break;
-                case VectorConvergenceNorm.SumOfAbsoluteValues:
-                    for (int i = 0; i < errorVector.Length; i++)
-                    {
-                        newVal = errorVector[i];
-                        double den = valueVector[i];
-                        if (den != 0) newVal /= den;
-                        sum += Math.Abs(newVal);
-                    }
-                    break;
-            }
-            return sum;
-        }
-
-        /// <summary>
-        /// Mixed error: dividing by max(1, |value|) keeps the error absolute for values within [-1,
-        /// 1] and relative beyond that. Example: error 0.3 gives 0.05 against value -6, but stays
-        /// 0.3 against value 0.5.
-        /// </summary>
-        private double AnyTest()
-        {
-            double sum = 0d;
-            double newVal;
-
-            switch (norm)
-            {
-                case VectorConvergenceNorm.EuclidianNorm:
-                    for (int i = 0; i < errorVector.Length; i++)
-                    {
-                        newVal = errorVector[i] / Math.Max(1d, Math.Abs(valueVector[i]));
-                        sum += newVal * newVal;
-                    }
-                    sum = Math.Sqrt(sum);
-                    break;
-                case VectorConvergenceNorm.Maximum:
-                    for (int i = 0; i < errorVector.Length; i++)
-                    {
-                        newVal = errorVector[i] / Math.Max(1d, Math.Abs(valueVector[i]));
-                        sum = Math.Max(sum, Math.Abs(newVal));
-                    }
-                    break;
-                case VectorConvergenceNorm.SumOfAbsoluteValues:
-                    for (int i = 0; i < errorVector.Length; i++)
-                    {
-                        newVal = errorVector[i] / Math.Max(1d, Math.Abs(valueVector[i]));
-                        sum += Math.Abs(newVal);
-                    }
-                    break;
-            }
+
+            for (int i = 0; i < errorVector.Length; i++)
+            {
+                double scaled = Math.Abs(errorVector[i] / getDivisor(i));
+                switch (norm)
+                {
+                    case VectorConvergenceNorm.EuclidianNorm:
+                        sum += scaled * scaled;
+                        break;
+                    case VectorConvergenceNorm.Maximum:
+                        sum = Math.Max(sum, scaled);
+                        break;
+                    case VectorConvergenceNorm.SumOfAbsoluteValues:
+                        sum += scaled;
+                        break;
+                }
+            }
+
+            if (norm == VectorConvergenceNorm.EuclidianNorm)
+                sum = Math.Sqrt(sum);
             return sum;
         }
 
@@ -188,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// The current values that the relative and mixed tests scale the error by, together with
+        /// TypicalValues.
+        /// </summary>
         public Vector ValueVector
         {
             get { return valueVector; }
@@ -199,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the natural size of each element, or null to take every size as 1.
+        /// </summary>
+        /// <remarks>
+        /// The mixed test never divides an error by less than the typical size, and the relative
+        /// test divides by it where the value element is zero. The sign of an entry is ignored, and
+        /// an entry that is zero, NaN or infinite counts as 1. The vector is read at every test, so
+        /// later changes to its elements take effect. It has no influence on the absolute criterion
+        /// or when ErrorMeasure is Norm.
+        /// </remarks>
+        public Vector TypicalValues
+        {
+            get { return typicalValues; }
+            set { typicalValues = value; }
+        }
+
         public VectorConvergenceErrorMeasure ErrorMeasure
         {
             get { return this.errorMeasure; }
@@ -209,7 +229,7 @@
 
         /// <summary>
         /// The Norm measure defers entirely to the base class and its evaluators; the other
-        /// measures compute the error here.
+        /// measures compute the error here, and only they take TypicalValues into account.
         /// </summary>
         protected override AlgorithmStatus TestConvergenceCore()
         {
@@ -240,8 +260,8 @@
             if (Elementary.IsNaN(this.Error))
                 return AlgorithmStatus.BadFunction;
 
-            // An infinite error, for example from an overflowing element, is reported as
-            // divergence rather than left running.
+            // An infinite error, for example from an overflowing element or an extremely small
+            // typical value, is reported as divergence rather than left running.
             if (double.IsInfinity(this.Error))
                 return AlgorithmStatus.Divergent;
 
